The check that drops a repeat of the last recorded value edit matches too much. Setting a property on an assay's secondary side to the value just recorded for the same property on its primary side is taken for a repeat and never reaches the undo history, and the reverse happens too. A value edit made without an assay is likewise lost when the last edit gave some assay's property of the same name the same value. Such edits cannot be undone. Each should get its own undo step, while real repeats must still be dropped.

The three value methods each try to avoid stacking the same edit twice. They ask the last recorded command for its values and compare those with the arguments of the new call. When everything matches, the call returns before anything is pushed. That is a sound idea, because a second identical notification for one edit would otherwise cost the user an extra undo step that does nothing. The trouble is in what counts as identical.

The primary method and the secondary method both ask for exactly three values and compare them in the same order: assay name, property, new value. Neither asks which kind of command produced them. A ChangeValueCommand and a ChangeValueInSecondaryCommand with the same three strings are therefore indistinguishable to the check, even though they are separate command classes, recorded by separate methods for separate edits.

Take the primary Volume of A1 going from "20" to "30". The command is recorded and answers with "A1", "Volume", "30". Now the secondary Volume of A1 goes from "10" to "30". The old value is neither null nor equal to the new one, so the call reaches the repeat condition. The count is 3 and all three strings match, so the method returns. Nothing is pushed, the redo stack is not cleared and EnableDisableUndoRedoFeature is not raised. The user has made two edits and history knows one, and no undo step can bring back the secondary "10".

The same thing happens in the other order, because the primary condition is just as blind to the command's kind. The collection method is safe from these two in practice, since it wants four values with the index as the last one. Still, it relies on a count to tell commands apart, which is a coincidence of shape and not a statement of intent. I want all three methods to say outright that a repeat must come from the same kind of command.

There is a second hole in the primary method. With a null assay it compares only the property and the value, and the comment there says that the last command's assay name plays no part. So if the last edit set Comment on A1 to "x", and a call with no assay then changes Comment from "y" to "x", the second edit is swallowed. An edit that belongs to no assay is not a repeat of one that belongs to A1, and losing it is the same failure as above.

For the kind of command, the simplest evidence is already at hand: every method builds its new command before it checks anything. Comparing the runtime type of that new command with the type of _Currentcommand needs no extra state and no change to what the commands return. I prefer exact type equality to an is test, because an is test would also accept a subclass, and I do not want the answer to depend on how the command classes are related to each other.

I could instead have GetValues return some marker for the kind, but that would reach into the command classes and probably into whatever else reads those lists, all for something the type already says. Comparing the old value as well would separate the example above, but only by luck: if both sides start at "20" and go to "30", the old values match too. It would also change how a real repeat is judged, and the documented behaviour is that one undo goes back to the first command's old value.

The missing assay needs a little more. For a command built with a null assay I do not know what it puts in the name position, and I do not want to guess at it by comparing against null or an empty string. What the primary method does know, at the moment it records, is whether it was given an assay. So I keep that in a small private flag, set just before the push, and require it to agree with the new call. The flag only means something while _Currentcommand is a ChangeValueCommand, and the type comparison comes first, so a value left over from an earlier edit does no harm.

The comparison itself goes into one private method, since three long conditions that must agree are how such a gap goes unnoticed. It returns false when there is no last command, when the types differ, when the values are null or when their number is wrong. It then compares the name if there is an assay, and the remaining values in order. The expected count is the number of values passed plus one for the name: three for property and value, four when the index is passed as well. Those are the counts that the present conditions require.

The secondary and collection methods have a narrower rule for a null assay: their conditions demand a non-null assay before anything can match, so every such call is recorded. I keep that by leaving the assay test in front of the shared check in both. Letting them merge assay-less repeats might be reasonable one day, but it is a different question, and it would drop edits that are recorded today.

Walking the first example through the new lines: the last command is a ChangeValueCommand and the new one is a ChangeValueInSecondaryCommand, so the types differ and the call goes on to the push. For the second example both are ChangeValueCommand, and Comment and "x" match. The flag is true from the A1 edit while the new call has no assay, so it is recorded as well. If the very same call without an assay arrives again, the flag is false on both sides and the repeat is dropped, as it is now.

Real repeats on an assay behave as before. After "A1", "Volume", "30" on the primary side, another primary call for A1, Volume and "30" has the same type, the same count and the same strings, and the flag agrees, so it returns early. One consequence is worth stating: only the last command is ever compared. If primary and secondary calls with the same values alternate, each one now gets its own step, just as edits to two different properties already do. That costs at most an extra step and never loses an edit.

Callers need nothing new, as the public signatures stay as they are. I know that an existing test records "Sample" as "Lysozyme" for one assay at index 0 and then at index 1 while counting the raised events. Under the new check the types and the count of four agree, "0" against "1" does not, and both are still recorded. The comment on the primary method has to change too, because it says that three matching values are enough to drop a call.

New tests should pin down the primary edit followed by the equal secondary edit, and the reverse order, each raising the event twice. They should also cover an assay edit followed by an assay-less edit of the same property and value, again with two events, provided ChangeValueCommand can be built and asked for its values without an assay, which still has to be checked. On the other side, an immediate identical repeat through each of the three methods with an assay should raise the event only once, so that nobody repairs the lost edits by giving up the merge altogether.

@@ -38,6 +38,13 @@
         private ICommandRedoUndo _Currentcommand = null;
 
         /// <summary>
+        /// True when the last ChangeValueCommand recorded by InsertInUnDoRedoForChangeValue was
+        /// given an assay. It only has a meaning while _Currentcommand is of that type, and only
+        /// that method sets and reads it.
+        /// </summary>
+        private bool _Currenthasassay = false;
+
+        /// <summary>
         /// Raised with a null sender and null arguments after Undo, Redo, Clear and each recorded
         /// command, but not when an Insert call returns early; handlers can then read
         /// IsUndoPossible and IsRedoPossible.
@@ -195,10 +202,12 @@
 
         /// <summary>
         /// String == compares text, so a null old value or unchanged text is not recorded. If the
-        /// last recorded command returns three values matching the assay name, property and new
-        /// value, the call is dropped. For example, with last recorded ["A1", "Volume", "30"], a
-        /// new call for A1, Volume, "30" pushes nothing, so one undo still goes back to the first
-        /// command's old value.
+        /// last recorded command is also a ChangeValueCommand and returns three values matching the
+        /// assay name, property and new value, the call is dropped. For example, with last recorded
+        /// ["A1", "Volume", "30"], a new call for A1, Volume, "30" pushes nothing, so one undo still
+        /// goes back to the first command's old value. The same values recorded for the secondary
+        /// side are another edit and do not match. A call with no assay is a repeat only of a call
+        /// that had no assay either.
         /// </summary>
         public void InsertInUnDoRedoForChangeValue(PropertyClasses.Project.ProjectContainer project, Assay assay, string property, string value, string valueType, string oldvalue)
         {
@@ -210,25 +219,12 @@
             {
                 return;
             }
-            if (_Currentcommand != null && _Currentcommand.GetValues(null) != null)
-            {
-                if (assay != null)
-                {
-                    if ((_Currentcommand != null && _Currentcommand.GetValues(null).Count == 3) && (((assay != null) && (_Currentcommand.GetValues(null)[0] == assay.Name)) && ((_Currentcommand.GetValues(null)[1] == property) && (_Currentcommand.GetValues(null)[2] == value))))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // With no assay, only the property and the value are compared, so the last
-                    // command's assay name plays no part in the match.
-                    if ((_Currentcommand != null && _Currentcommand.GetValues(null).Count == 3) && (((_Currentcommand.GetValues(null)[1] == property) && (_Currentcommand.GetValues(null)[2] == value))))
-                    {
-                        return;
-                    }
-                }
-            }
+            // With no assay there is no name to compare, so the last edit must have had none too.
+            if (IsRepeatOfCurrent(cmds, assay, property, value) && _Currenthasassay == (assay != null))
+            {
+                return;
+            }
+            _Currenthasassay = (assay != null);
             _Undocommands.Push(cmds);
             _Redocommands.Clear();
             _Currentcommand = cmds;
@@ -254,7 +250,7 @@
             {
                 return;
             }
-            if (_Currentcommand != null && _Currentcommand.GetValues(null) != null && (_Currentcommand != null && _Currentcommand.GetValues(null).Count == 3) && (((assay != null) && (_Currentcommand.GetValues(null)[0] == assay.Name)) && ((_Currentcommand.GetValues(null)[1] == property) && (_Currentcommand.GetValues(null)[2] == value))))
+            if (assay != null && IsRepeatOfCurrent(cmds, assay, property, value))
             {
                 return;
             }
@@ -283,7 +279,7 @@
             {
                 return;
             }
-            if (_Currentcommand != null && _Currentcommand.GetValues(null) != null && (_Currentcommand != null && _Currentcommand.GetValues(null).Count == 4) && (((assay != null) && (_Currentcommand.GetValues(null)[0] == assay.Name)) && ((_Currentcommand.GetValues(null)[1] == property) && (_Currentcommand.GetValues(null)[2] == value) && (_Currentcommand.GetValues(null)[3] == index.ToString()))))
+            if (assay != null && IsRepeatOfCurrent(cmds, assay, property, value, index.ToString()))
             {
                 return;
             }
@@ -466,6 +462,40 @@
         #endregion Sample Methods
 
         /// <summary>
+        /// True when the last recorded command has exactly the type of cmd and returns the assay
+        /// name followed by the given values, no more and no fewer. The type keeps edits of the
+        /// primary side, the secondary side and a collection apart even when their values are
+        /// equal. With a null assay the name is not compared.
+        /// </summary>
+        private bool IsRepeatOfCurrent(ICommandRedoUndo cmd, Assay assay, params string[] values)
+        {
+            if (_Currentcommand == null || _Currentcommand.GetType() != cmd.GetType())
+            {
+                return false;
+            }
+
+            var current = _Currentcommand.GetValues(null);
+            // The assay name comes first, ahead of the given values.
+            if (current == null || current.Count != values.Length + 1)
+            {
+                return false;
+            }
+            if (assay != null && current[0] != assay.Name)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (current[i + 1] != values[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True when the undo stack holds at least one entry, null or not.
         /// </summary>
         public bool IsUndoPossible()
